Candidate segments for a multi-node group are weighted by how far the aligned node is from the reference point, not by how far the segment is. Segments at different distances can therefore tie or rank wrongly. Weights should reflect each segment's own position, so the closest candidate ranks first.

A horizontal candidate sits at groupBounds.CenterY + dy, which is where the center of the group ends up. Its weight, however, comes from graph.GetCenterY(node) or graph.GetCenter(node), the center of the other node. Vertical candidates have the same mismatch: the line sits at groupBounds.CenterX + dx and the weight again uses the node's center. The two positions coincide only when the aligned group node lies at the center of the group's bounds, so a group with several nodes generally gets weights that do not describe its lines.

Take a group whose bounds center is at y 50, with nodes at y 0 and 100, another node at y 200 and a reference at y 150. The dy values 200 and 100 give lines at 250 and 150. If both are inside the area and the vertical distance is used, both weigh 50 today, although one line runs through the reference. Measured to the lines, they weigh 100 and 0.

I keep the offsets, the area test and the segment coordinates, and change only what the distance is measured to. With vertical weighting that is the line's y. For full distance I take the point on the line that shares the other node's remaining coordinate, so distance along the line still counts. Using only the perpendicular distance there would be simpler, but it would drop that part and blur the two modes. A side benefit is that, under vertical weighting, pairs with equal offsets now agree on the weight, so it no longer matters which pair is met first.

NodePlacement passes true for the flag, so it sees new weights for horizontal and vertical candidates alike, and probably a different order for multi-node groups. A single-node group should keep its weights apart from rounding before the int cast, assuming its bounds are centered on the node. Tests should pin the 100 and 0 above, a vertical counterpart, and the full-distance branch for horizontal lines.

@@ -49,6 +49,8 @@
           // most one horizontal segment.
           if (yOffsets.Add(dy))
           {
+            // The group's center ends up on this line, which in a group of several nodes is usually
+            // not level with the other node. The weight is therefore measured to the line.
             double y = groupBounds.CenterY + dy;
             // Lines outside the placement area are dropped; both edges of the area are inclusive.
             if (y >= area.Y && y <= area.Y + area.Height)
@@ -58,11 +60,13 @@
               {
                 // Casting to int drops the fraction, so distances that differ by less than one
                 // unit can tie in the weight order.
-                weight = (int) System.Math.Abs(graph.GetCenterY(node) - reference.Y);
+                weight = (int) System.Math.Abs(y - reference.Y);
               }
               else
               {
-                weight = (int) YPoint.Distance(graph.GetCenter(node), reference);
+                // The point on the line directly above or below the other node's center.
+                var pointOnLine = new YPoint(graph.GetCenterX(node), y);
+                weight = (int) YPoint.Distance(pointOnLine, reference);
               }
               hasHorizontalSegment = true;
               segments.Add(new ChannelRouting.Segment(new YPoint(startX, y), new YPoint(endX, y), weight));
@@ -77,7 +81,10 @@
             double x = groupBounds.CenterX + dx;
             if (x >= area.X && x <= area.X + area.Width)
             {
-              int weight = (int) YPoint.Distance(graph.GetCenter(node), reference);
+              // The point on the line level with the other node's center; as above, the weight
+              // belongs to the line and not to the node.
+              var pointOnLine = new YPoint(x, graph.GetCenterY(node));
+              int weight = (int) YPoint.Distance(pointOnLine, reference);
               segments.Add(new ChannelRouting.Segment(new YPoint(x, startY), new YPoint(x, endY), weight));
             }
           }
